An enemy's death animation only plays if the skeleton has a clip whose name exactly matches weapon, body part and snapped hit angle. Artists rarely author every angle for every weapon and part. When one combination is missing, the enemy dies without any matching death motion.

Kills should degrade gracefully instead. Use the nearest authored angle for that weapon and part first. Next, try a clip named from the weapon and part alone. Last, use a designer-chosen default death clip set on the component. If none of these exist, leave the current animation alone.

Today `Kill` turns the projectile velocity into an angle with `Quaternion.FromToRotation(...).eulerAngles.z` and clamps it to 0..60. It then snaps the angle to one of four buckets: below 15 becomes 0, below 37.5 becomes 30, below 52.5 becomes 45, and anything up to 60 becomes 60. When the weapon name is neither null nor "-1", it sets `skeletonAnimation.loop = false` and assigns `skeletonAnimation.AnimationName` to `weaponName_partName_angle`. Nothing checks that this clip exists in the skeleton data.

That is the gap. The number of required clips is weapons × parts × four angles, and a Spine skeleton for a given enemy will probably only carry a subset. Assigning a name that is not in the skeleton data probably either throws or is silently ignored, depending on the runtime version. Either way the kill has no death motion. The body bone has already been switched to `Follow`, so the enemy just stands there.

I want `Kill` to work out a name that actually exists before it touches the animation. The lookup has three stages. The first stage tries every angle bucket for the same weapon and part and takes the one nearest the snapped hit angle. Next comes a weapon-and-part clip without an angle suffix, for clips that do not vary by direction. Last comes a single default clip that a designer sets on the component in the inspector. If all three miss, the method returns null and `Kill` does not change the current animation. That matches what "-1" already means.

The nearest-angle search runs over a fixed table of 0, 30, 45 and 60. These are exactly the values the bucket code can produce. I format each entry with the same `""+` concatenation of a float that the existing call uses, so a table entry of 45 gives "45", just as the current name does. The exact match has distance 0, so nothing can beat it in the same loop and it needs no separate check. I walk the table in ascending order and only replace the best candidate on a strictly smaller distance. That makes ties deterministic in favour of the lower angle.

I considered sorting a copy of the table by distance. `Array.Sort` with a comparison is not stable, though, so ties would depend on the sort's internals. A plain loop with a running minimum is clearer and allocates nothing.

To test whether a clip exists I ask the skeleton data through `skeletonAnimation.Skeleton.Data.FindAnimation`. That belongs to the Spine runtime the file already imports, so there is no new dependency. If `Skeleton` is null, every lookup reports missing. The resolver then returns null and `Kill` leaves the animation untouched, rather than assigning a name blind.

Take an example. Weapon is "sword", part is "head", and velocity is (1,-1), which yields 45. With the current lines, `AnimationName` becomes "sword_head_45" whether or not that clip exists. Suppose the skeleton has only "sword_head_30" and "sword_head_60". Both are 15 away, and the ascending loop keeps 30, so the new lines play "sword_head_30". Now suppose the skeleton has no sword_head clips with angles but does have "sword_head". That plays instead. If the skeleton has none of these and the designer's default clip is "die", then "die" plays. If every option is missing, the enemy keeps whatever it was playing.

The "-1" and null weapon rule stays as it is. Those hits still leave the current animation playing, and the default clip is not used for them. That keeps the meaning callers already rely on. `loop = false` is now set only when a clip has actually been chosen, so a kill that resolves to nothing does not flip the loop flag on the animation still running. `GetAnimationName` keeps its signature, and the suffix-free name is built inline next to it in the same underscore style.

Some comments need updating. The header comment must describe the fallback order. The comment beside the "-1" check must say that a missing clip also leaves the animation alone. The note about float formatting moves next to the table lookup, where the formatting now happens. The new inspector field is public so designers can set it per prefab. It starts unset, and an unset or empty value skips the last stage. `Initialize`, `Damage`, the bucket thresholds and the "MonsterKilled" notification stay as they are.

A test should pin down several cases with a stubbed skeleton. The exact clip wins when present. A missing 45 resolves to 30 rather than 60 when both exist. The suffix-free name is used only when no angle variant exists. The default clip is used last. When nothing matches, the animation name and loop flag are left as they were.

@@ -2,7 +2,9 @@
  * Runs an enemy character. Initialize loads NPC data by id, caches the child skeleton animation
  * and sets fixed blood and heart values. Damage lowers blood and calls Kill at zero. Kill posts
  * "MonsterKilled", sets the body bone to Follow and snaps the hit angle to 0, 30, 45 or 60
- * degrees. It then plays a non-looping Spine animation named from weapon, part and angle.
+ * degrees. It then plays a non-looping Spine animation named from weapon, part and angle. When
+ * that clip is missing it uses the nearest authored angle for the same weapon and part, then a
+ * weapon_part clip without an angle, then fallbackKillAnimation; if none exist it plays nothing new.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public class OpponentCharacter : Character
     {
         private SkeletonAnimation skeletonAnimation;
+
+        // The angle buckets Kill can produce, in ascending order.
+        private static readonly float[] killAngles = { 0f, 30f, 45f, 60f };
+
+        // Clip played on a kill when no weapon/part animation exists. Empty means keep the current one.
+        public string fallbackKillAnimation;
         public override void Initialize(CharacterType characterType, string characterId)
         {
             // The dictionary indexer throws KeyNotFoundException when characterId has no entry.
@@ -78,13 +86,16 @@
                 angle = 60;
             }
 
-            // A weapon name of "-1" or null leaves the current animation playing.
+            // A weapon name of "-1" or null leaves the current animation playing, and so does a kill
+            // for which no clip can be found.
             if (weaponName != null && weaponName != "-1")
             {
-                skeletonAnimation.loop = false;
-                // The float formats without decimals here, giving names such as
-                // weaponName_partName_45.
-                skeletonAnimation.AnimationName = GetAnimationName(weaponName, partName, ""+angle);
+                string animationName = ResolveKillAnimationName(weaponName, partName, angle);
+                if (animationName != null)
+                {
+                    skeletonAnimation.loop = false;
+                    skeletonAnimation.AnimationName = animationName;
+                }
             }
         }
 
@@ -92,5 +103,45 @@
         {
             return weaponName + "_" + partName + "_" + angle;
         }
+
+        private string ResolveKillAnimationName(string weaponName, string partName, float angle)
+        {
+            // Nearest authored angle wins; ties go to the lower angle. The float formats without
+            // decimals here, giving names such as weaponName_partName_45.
+            string nearestName = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < killAngles.Length; i++)
+            {
+                float distance = Mathf.Abs(killAngles[i] - angle);
+                string candidate = GetAnimationName(weaponName, partName, "" + killAngles[i]);
+                if (distance < nearestDistance && HasAnimation(candidate))
+                {
+                    nearestName = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearestName != null)
+            {
+                return nearestName;
+            }
+
+            string withoutAngle = weaponName + "_" + partName;
+            if (HasAnimation(withoutAngle))
+            {
+                return withoutAngle;
+            }
+
+            if (!string.IsNullOrEmpty(fallbackKillAnimation) && HasAnimation(fallbackKillAnimation))
+            {
+                return fallbackKillAnimation;
+            }
+            return null;
+        }
+
+        private bool HasAnimation(string animationName)
+        {
+            Spine.Skeleton skeleton = skeletonAnimation.Skeleton;
+            return skeleton != null && skeleton.Data.FindAnimation(animationName) != null;
+        }
     }
 }
